The multiplier each checked binding gets is the smallest activation count among its condition results, and nothing bounds it. A campaign whose conditions can be met many times in one context, such as an order-sum condition met many times over, yields a correspondingly large multiplier. Many campaigns need a per-campaign ceiling on how often they pay out. Engines built on this base should be able to set a maximum multiplier per campaign for a given context. Engines that set nothing must keep exactly today's multipliers.

Right now the multiplier is computed in GetConditionMultiplier from the condition results alone. It drops results flagged IgnoreForMultiplier and results without an ActivationsCount, then takes the minimum of what is left, and falls back to 1 when nothing is left. The value goes straight into the CheckedActionConditionsBinding built in the Select of GetMarketingCampaignActionConditionBindings. Neither the campaign nor the context takes part in that calculation. A subclass that knows a campaign may pay at most, say, once per order has no place to say so. It would have to post-process the checked bindings itself, and rebuilding them just to change one number is clumsy.

I want the ceiling to be decided where the campaign is known. So I add a protected virtual GetMaxMultiplier(context, campaignInfo) returning int?, with a base implementation that returns null, meaning no bound. It sits next to the abstract CheckCondition, since both are per-engine policy that subclasses supply. An optional hook rather than another abstract member keeps OrderRelatedLoyaltyEngine, which overrides only CheckCondition, compiling and behaving as it does today.

I considered putting the bound into the condition results instead, as a special result whose ActivationsCount acts as the cap. That mixes campaign policy into condition checking. It also only works if such a condition is checked at all, which is not guaranteed after an early stop unless it is always-checkable. A hook keyed on MarketingCampaignInfo is explicit and does not depend on the order of conditions. I also keep the cap out of the condition-checking walk in GetBindingConditionCheckResult, because the multiplier is only produced in the outer Select.

GetConditionMultiplier gains a maxMultiplier parameter, and the Select passes GetMaxMultiplier(context, b.Binding.CampaignInfo) for each binding. The minimum is calculated as before. If a bound is set, the result is Math.Min of the minimum and the bound. The cap can only lower the multiplier, never raise it. A binding with no countable results still gets 1, and a cap cannot push that up. If some condition reports an ActivationsCount of 0, the minimum is 0 and stays 0 under any cap.

A bound below 1 makes no sense as a ceiling, because it would wipe out or invert the reward of a satisfied binding. I reject it with an InvalidOperationException that carries the offending value, rather than clamping it silently and hiding a broken override. The outer Select is deferred, so this exception, like the existing ToDictionary one, surfaces when the result is enumerated, not when GetMarketingCampaignActionConditionBindings is called. The deferred-call comment above the return therefore has to name GetMaxMultiplier next to NeedApplyAction as being called on each enumeration. The summary at the top of the file should say the multiplier can be bounded per campaign. The doc comment of GetConditionMultiplier needs the new parameter and its rule.

Some examples. With activation counts 3 and 2, plus one result flagged IgnoreForMultiplier and one without a count, today's code gives 2. With the new code and the base hook (null) it still gives 2. A subclass returning 1 for that campaign gets 1, and one returning 5 gets 2. A binding whose results carry no counts gives 1 today, and with a bound of 3 it still gives 1. A subclass returning 0 gets an InvalidOperationException while the checked bindings are enumerated.

Unsatisfied bindings also get checked bindings with a multiplier, and I apply the cap to them the same way. The hook is asked once per binding on each enumeration, independent of whether the binding's conditions are met. Nothing else in the walk changes: the order of bindings, the StopFurtherExecution break, the always-checkable fill-in and the per-condition result map are all untouched.

Tests should pin down several things. A null bound leaves the current minimum-or-1 result unchanged. A bound below the minimum replaces it, and a bound above the minimum has no effect. The fallback of 1 and a zero activation count are not raised. A bound of 0 or a negative one throws only once the result is enumerated. A further test should check that the bound is asked for with each binding's own CampaignInfo, so that different campaigns in one call can carry different caps.

@@ -4,7 +4,8 @@
  * until the first failure, or all of them when the context asks, and always-checkable conditions
  * are then filled in. A satisfied binding flagged StopFurtherExecution ends the walk. Each result
  * becomes a checked binding holding the actions the context still wants applied, a multiplier from
- * activation counts and a per-condition result map.
+ * activation counts, bounded by the campaign's maximum when a subclass sets one, and a per-condition
+ * result map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 			TContext context,
 			IEnumerable<ActionConditionBinding<TAction, TCondition>> bindings)
 		{
-			// The outer Select is deferred: checked bindings are built, and NeedApplyAction is
-			// called, each time the result is enumerated. Actions are filtered only for an
+			// The outer Select is deferred: checked bindings are built, and NeedApplyAction and
+			// GetMaxMultiplier are called, each time the result is enumerated. Actions are filtered only for an
 			// IOrderActionContext; for other contexts all are kept. ToDictionary throws if two
 			// results have equal conditions.
 			return GetBindingConditionCheckResult(context, bindings)
@@ -45,7 +46,8 @@
 									b.Binding.CampaignInfo,
 									a))
 							.ToList(),
-						GetConditionMultiplier(b.ConditionResults.Select(c => c.Result)),
+						GetConditionMultiplier(b.ConditionResults.Select(c => c.Result),
+							GetMaxMultiplier(context, b.Binding.CampaignInfo)),
 						b.ConditionResults.ToDictionary(cr => cr.Condition, cr => cr.Result)));
 		}
 
@@ -125,22 +127,41 @@
 			}
 		}
 
-		///<summary>Computes the multiplier as minimal from check results or 1 if no conditions are defined.</summary>
+		///<summary>Computes the multiplier as minimal from check results or 1 if no conditions are defined,
+		/// then limits it by <paramref name="maxMultiplier"/> when that is set.</summary>
 		/// <param name="conditions">Must not have null in it (on top level).</param>
-		private int GetConditionMultiplier(IEnumerable<IConditionCheckResult> conditions)
+		/// <param name="maxMultiplier">Upper bound for the multiplier, or null for no bound. Must be at least 1.</param>
+		private int GetConditionMultiplier(IEnumerable<IConditionCheckResult> conditions, int? maxMultiplier)
 		{
 			// Example: counts 3 and 2, plus one result with IgnoreForMultiplier and one with no
-			// count, give 2; if nothing is left the multiplier is 1.
+			// count, give 2; if nothing is left the multiplier is 1. A maxMultiplier of 1 then
+			// turns 2 into 1, while a maxMultiplier of 5 leaves it at 2. The bound never raises it.
+			if (maxMultiplier.HasValue && maxMultiplier.Value < 1)
+			{
+				throw new InvalidOperationException(
+					$"Max multiplier must be at least 1, but was {maxMultiplier.Value}.");
+			}
+
 			var ignoringMultiplier = conditions
 				.Where(c => !c.IgnoreForMultiplier && c.ActivationsCount.HasValue)
 				.Select(c => c.ActivationsCount.Value);
 			var min = ignoringMultiplier.DefaultIfEmpty(1).Min();
-			return min;
+			return maxMultiplier.HasValue ? Math.Min(min, maxMultiplier.Value) : min;
 		}
 
 		private static Func<string> ConditionDescriptionFunc(TCondition condition)
 		{
 			return () => $"Condition: {condition}";
+		}
+
+		/// <summary>
+		/// Returns the upper bound for the multiplier of a campaign's checked binding in the given context,
+		/// or null when the multiplier is not bounded. The base implementation sets no bound.
+		/// </summary>
+		/// <remarks>A returned value below 1 makes enumeration of the checked bindings throw.</remarks>
+		protected virtual int? GetMaxMultiplier(TContext context, MarketingCampaignInfo campaignInfo)
+		{
+			return null;
 		}
 
 		protected abstract IConditionCheckResult CheckCondition(TCondition condition, TContext context,
